The final boss test only ever knocks the four hand parts out in one fixed sequence, so a core that opens as soon as one particular part is gone would still pass. It also never checks that the boss is still standing between losing its last part and taking the final core hit. We want the scenario run as separate cases covering several knock-out sequences, with every part getting a turn as the last one left. Each case should confirm that the remaining parts stay up and that nothing belonging to the defeat happens early.

The present test walks the parts array with a foreach, so the parts are always hit in index order: 0, 1, 2, 3. Before each one it hits the core and expects armsGone and defeated to be false, and after the last one it expects armsGone to be true. That reads as proof that all four parts matter, but it only proves it for one path, the one where part 3 is always the last to go.

Suppose the core decided armsGone by looking at part 3 alone. Under the present lines the core hits before parts 0, 1, 2 and 3 all find part 3 active, armsGone stays false each time, then part 3 goes and armsGone turns true. Every assertion passes on a broken rule. With the sequence 3, 2, 1, 0 the same rule reports armsGone after the first knock-out, and the check ahead of part 2 fails. The rule worth pinning is that the core waits for all of them, so the sequence has to vary.

There is a second gap at the boundary between the stages. After the loop the test checks armsGone and the whipple_stunned animation, then hits the core and checks defeated. If losing the last part set defeated on its own, the present lines would not notice, because defeated is next read only after the core hit. The same goes for the frozen rigidbody, the missing MusicBox and the unparented chet: each is checked only at the very end, so any of them could have happened earlier and the test would still be satisfied.

For the sequences I use a theory with four rows of part indices rather than a loop over permutations inside one fact. The scene is built at the top of the method, and a knocked-out part stays inactive, so each sequence wants a fresh run anyway. Separate rows also name the failing sequence in the result. The attribute comes from Xunit, which is already imported. All twenty-four permutations would be possible, but four chosen rows are enough: 0, 1, 2, 3 keeps the existing path, and together with 3, 2, 1, 0 and 2, 3, 0, 1 and 1, 0, 3, 2 every part is first exactly once and last exactly once. That catches a rule tied to any single part.

Inside the loop I also want to know that hitting one part takes out only that part. Today only the part just hit is checked. Comparing each part's activeSelf with its position in the sequence covers both directions: for the row 2, 3, 0, 1, after the first hit part 2 must be inactive while 3, 0 and 1 must be active. It also keeps the armsGone check honest, since a part vanishing early would otherwise blur which hit really opened the core. The existing check that the struck part is inactive is contained in this one.

The signs that the defeat has not begun are needed in two spots, before each part is hit and once after the last one, so they belong in a small helper. It asserts the opposite of what the end of the test expects: defeated is false, the constraints are not FreezeAll, the MusicBox can be found, and chet's parent is still the mech. Having these hold beforehand gives the closing assertions more weight, because a MusicBox that was never found, or a mech frozen from the start, would otherwise satisfy them for the wrong reason.

I compare the parent with Assert.Same rather than Assert.Equal. A Transform is enumerable over its children, and an equality assertion may choose to compare contents, while identity is exactly the question here. I leave the stunned animation out of the early checks. The test expects it once all parts are gone, but the parts are also given chet, and I would have to check whether they trigger a reaction of their own before claiming it never plays sooner.

The method name stays as it is, so anything selecting the test by that name should still find it, though it now reports four cases instead of one. The opening comment needs to describe the varying sequence and the state between the two stages, and the comment on the part indices should tie them to the rows, since those numbers now carry meaning outside the setup.

Two things still have to be confirmed by running it. The base class probably gives each case a clean scene, as separate tests would already need that. The parts probably also accept a hit in any sequence; if a non-shoulder part turned out to depend on a shoulder going first, the rows starting with 3 and 2 would show it, and that would be worth knowing.

@@ -1,8 +1,9 @@
 /*
  * One test takes the final boss through both of its stages, in a scene where the Whipple Mech is
  * the parent of the core, four hand parts and chet, whose finalBoss and atControls flags are set.
- * The four parts are knocked out one at a time, and a hit on the core before each one must leave
- * armsGone and defeated false. Once all four parts are inactive, the core reports armsGone and
+ * Each case knocks out the four parts one at a time in its own order, and a hit on the core before
+ * each one must leave armsGone and defeated false and the mech intact. Once all four parts are
+ * inactive, whichever went last, the core reports armsGone but not yet defeated, and
  * chet plays whipple_stunned. The next core hit defeats the boss: it freezes the mech's rigidbody,
  * removes the MusicBox, and unparents chet, which now has its own Rigidbody.
  */
@@ -11,8 +12,14 @@
 
 public class J34_FinalBoss : TestBase
 {
-	[Fact]
-	public void J34_ArmsGoneAfterGunsAndHandsExplodeThenTheCoreFallsAndWhippleIsEjected()
+	// Each row is the order in which the parts are hit, given as indices into the parts array.
+	// Across the four rows, every part goes first once and last once.
+	[Theory]
+	[InlineData(0, 1, 2, 3)]
+	[InlineData(3, 2, 1, 0)]
+	[InlineData(2, 3, 0, 1)]
+	[InlineData(1, 0, 3, 2)]
+	public void J34_ArmsGoneAfterGunsAndHandsExplodeThenTheCoreFallsAndWhippleIsEjected(int first, int second, int third, int fourth)
 	{
 		FinalBossSeaker mech = null;
 		FinalStageFinalBossLogic core = null;
@@ -49,6 +56,7 @@
 				parts[i] = Put("Part" + i, mech.transform.position, mech.transform, "Untagged", typeof(FinalHandScript)).GetComponent<FinalHandScript>();
 				// Parts 0 and 1 are shoulders and parts 2 and 3 are not, while even indices are
 				// right-hand parts, so each shoulder-and-side pairing appears once.
+				// The test's rows use these indices, so 0, 1, 2, 3 takes the shoulders first.
 				parts[i].actuallyAShoulder = i < 2;
 				parts[i].rightHand = i % 2 == 0;
 				parts[i].mechBodyAnim = mech.bodyAnim;
@@ -62,16 +70,23 @@
 		// After one step, the body logic holds the Player-tagged object.
 		Assert.Same(player, mech.bodyLogic.player);
 
-		foreach (FinalHandScript part in parts)
+		int[] order = { first, second, third, fourth };
+		for (int i = 0; i < order.Length; i++)
 		{
-			// A hit on the core while any part is left must not set either flag.
+			// A hit on the core while any part is left must not set either flag or harm the mech.
 			core.SendMessage("AttackHit", 30);
 			Assert.False(core.armsGone);
-			Assert.False(core.defeated);
-			part.SendMessage("AttackHit", 30);
-			Assert.False(part.gameObject.activeSelf);
+			AssertNotDefeated(core, mech, chet);
+			parts[order[i]].SendMessage("AttackHit", 30);
+			// Only the parts hit so far are out; those later in the order are still up.
+			for (int j = 0; j < order.Length; j++)
+			{
+				Assert.Equal(j > i, parts[order[j]].gameObject.activeSelf);
+			}
 		}
 		Assert.True(core.armsGone);
+		// Losing the last part opens the core but does not finish the boss by itself.
+		AssertNotDefeated(core, mech, chet);
 		Assert.True(chet.anim.IsPlaying("whipple_stunned"));
 
 		core.SendMessage("AttackHit", 30);
@@ -81,4 +96,13 @@
 		Assert.Null(chet.transform.parent);
 		Assert.NotNull(chet.GetComponent<Rigidbody>());
 	}
+
+	// Checks that the effects of the final core hit have not set in yet.
+	private static void AssertNotDefeated(FinalStageFinalBossLogic core, FinalBossSeaker mech, AvoidPlayer chet)
+	{
+		Assert.False(core.defeated);
+		Assert.NotEqual(RigidbodyConstraints.FreezeAll, mech.GetComponent<Rigidbody>().constraints);
+		Assert.NotNull(GameObject.Find("MusicBox"));
+		Assert.Same(mech.transform, chet.transform.parent);
+	}
 }
